The student quiz page lists every quiz the server returns and offers no way to find one by name, so a student with a long list has to scroll for it. When the server returns no quizzes, the page stays blank without explanation. Students should be able to narrow the list by typing part of a quiz name, ignoring case, and be told when nothing matches or no quizzes exist. Search should appear only once quizzes have loaded. A failed load should still show its error text as a row, even when it fails immediately.

The page does one thing with its data: GetQuizForStudent deserializes the response into a List of QuizInfo and hands a copy of it to QuizList.ItemsSource. After that the list is out of reach, because _exams is a local variable. Nothing in the class remembers what was loaded, so there is nothing to filter. The first need is therefore a field that holds the loaded quizzes, with the visible rows derived from it.

The blank page comes from the same assignment. If the response is an empty JSON array, _exams has zero items, ItemsSource gets an empty list, and no text explains it. Once a name filter exists this matters more, because a filter that matches nothing would look just like a student with no quizzes, or a request still in flight. I want two distinct messages, one for each empty case, and neither before the response has arrived.

I filter on the client instead of asking the server again. The whole list is already in memory, the getQuizList request takes only User_Id and AY_ID, and whether the endpoint could accept a name is unknown. A local filter also answers each keystroke at once and avoids responses that arrive out of order. One method, ShowMatchingQuizzes, computes the rows, the visibility of the search bar and the message, and both the load and the TextChanged event call it, so the two paths cannot disagree.

The controls have to go somewhere. The natural place would be directly above QuizList, but I do not want code that assumes which kind of layout holds that control. Wrapping the page's existing Content in a Grid works for any root: an Auto row for the search bar, an Auto row for the message, and a Star row for the original content. RowSpacing is zero, so while both new controls are hidden they should take no height. The price is that the search bar sits above any heading the markup has. Building it in code also keeps the work to this class. I set Content to null before adding the old view to the grid, so that it never has two parents.

The constructor order needs attention. Today GetQuizForStudent runs before InitializeComponent, and the catch block tests QuizList for null because an exception raised before the first real await suspension arrives while the control does not exist yet. In that case the message is simply dropped. With two more controls that the load touches, keeping this order would mean more null checks. Calling InitializeComponent first, then AddQuizSearch, then the load removes the question. It also means an immediate failure now shows its error row, which is a visible improvement and one the task asks for. The null check and both comments about the old order then have to go, since they would be false.

The failure path must stay apart from the search. The error is shown as a QuizInfo with Quiz_ID 0 and the exception message as Quiz_Name. If that row went into the searchable list, a student could filter the error away and be told that no quiz matches. So the catch block binds the error row directly, as it does now, and hides both the search bar and the message. If GetQuizForStudent is called again and succeeds, ShowMatchingQuizzes turns the search bar back on and applies whatever text is still in it.

Take a response with three quizzes: Algebra 1 with ID 12, Algebra 2 with ID 15 and History with ID 20. Under the present lines the page shows all three rows and that is the end of it. Under the new lines it first shows the same three in the same order, because the search text is null and the full list is used. When the student types "alg" with a space on either side, the text is trimmed, the comparison ignores case, and ItemsSource becomes the rows for 12 and 15. Typing "chem" gives zero rows and the text "No quiz matches your search." Clearing the box brings back all three.

Now take an empty array. At present ItemsSource is an empty list and nothing else happens. With the new lines the rows are just as empty, but the search bar stays hidden, since there is nothing to search, and the label reads "No quizzes available." A body that deserializes to null still makes ToList throw, so it lands in the catch block exactly as before.

Some smaller cases deserve care. A quiz whose Quiz_Name is null would break IndexOf, so such a quiz is skipped while a search is active and listed otherwise. Text made only of spaces counts as no search. I use IndexOf with StringComparison.CurrentCultureIgnoreCase because quiz names are text for people, and the student's own culture should decide what counts as the same letter.

Starting a quiz should not be affected. The header comment says that each row's button calls StartQuiz with the quiz ID as CommandParameter, and the filtered list holds the same QuizInfo objects, so a filtered row carries its own ID and not a position. The constructor keeps its signature and parameter types. Modules registers the page through typeof(Quiz_Student), so it probably creates it by reflection, where a changed signature would fail only at run time.

A test should pin down that the full list appears in server order with an empty search, that "alg" leaves exactly the two Algebra rows, that no match and no quizzes give their different messages, and that a failed load shows one row with ID 0 and no search bar. It should also cover a request that throws immediately, since that is the case the old order loses. On a device I would check how the bar sits against the page's background and heading, because that depends on the markup.

@@ -1,6 +1,7 @@
 /*
  * Lists a student's quizzes and opens the chosen one. The constructor starts GetQuizForStudent,
- * which fetches the quiz list from the web API as JSON and binds it to QuizList. Each row's button
+ * which fetches the quiz list from the web API as JSON and binds it to QuizList. A search bar above
+ * the page content narrows the loaded list by quiz name. Each row's button
  * calls StartQuiz with the quiz ID as CommandParameter. The academic year and user IDs are read
  * back from Application.Current.Properties. The hardware back button opens the Modules page
  * instead of popping.
@@ -23,13 +24,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Quiz_Student : ContentPage
     {
+        // Every quiz of the last successful load, in server order; QuizList shows the matching ones.
+        private List<QuizInfo> _quizzes = new List<QuizInfo>();
+        private SearchBar _quizSearch;
+        private Label _quizMessage;
+
         public Quiz_Student(int? User_Id,long? AY_ID)
         {
             NavigationPage.SetHasNavigationBar(this, false);
-            // Runs before InitializeComponent; the list is bound only after the awaited request
-            // resumes.
+            InitializeComponent ();
+            AddQuizSearch();
+            // Runs last, because even a request that fails at once needs the controls above.
             GetQuizForStudent(User_Id,AY_ID);
-            InitializeComponent ();
         }
 
         public async void GetQuizForStudent(int? User_Id,long? AY_ID)
@@ -44,7 +50,8 @@
                 var result = await _client.GetAsync(App.ApiUrl + "API/MobileApp_Api_Quiz/getQuizList?User_Id=" + User_Id+ "&AY_ID=" + AY_ID);
                 // The body is read by blocking on Result rather than awaiting.
                 var _exams = JsonConvert.DeserializeObject<List<QuizInfo>>(result.Content.ReadAsStringAsync().Result).ToList();
-                QuizList.ItemsSource = _exams.ToList();
+                _quizzes = _exams;
+                ShowMatchingQuizzes();
 
             }
             catch (Exception ex)
@@ -57,10 +64,10 @@
                     Quiz_ID = 0,
                     Quiz_Name = ex.Message
                 });
-                // QuizList is still null if the exception fires before InitializeComponent has
-                // run.
-                if (QuizList != null)
-                    QuizList.ItemsSource = _exams;
+                // The error row is not a quiz, so it is bound directly and cannot be searched.
+                _quizSearch.IsVisible = false;
+                _quizMessage.IsVisible = false;
+                QuizList.ItemsSource = _exams;
             }
         }
 
@@ -89,6 +96,50 @@
 
         }
 
+        // Puts the search bar and the message line above whatever content the XAML defines.
+        private void AddQuizSearch()
+        {
+            _quizSearch = new SearchBar { Placeholder = "Search quizzes", IsVisible = false };
+            _quizSearch.TextChanged += (sender, e) => ShowMatchingQuizzes();
+
+            _quizMessage = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(10),
+                IsVisible = false
+            };
+
+            // The content has to leave the page before the grid can take it over.
+            var pageContent = Content;
+            Content = null;
+
+            var layout = new Grid { RowSpacing = 0 };
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            layout.Children.Add(_quizSearch, 0, 0);
+            layout.Children.Add(_quizMessage, 0, 1);
+            layout.Children.Add(pageContent, 0, 2);
+            Content = layout;
+        }
+
+        // Binds the quizzes whose name contains the search text, or all of them without one.
+        private void ShowMatchingQuizzes()
+        {
+            var matches = _quizzes;
+            if (!string.IsNullOrWhiteSpace(_quizSearch.Text))
+            {
+                var text = _quizSearch.Text.Trim();
+                matches = _quizzes.Where(q => q.Quiz_Name != null
+                    && q.Quiz_Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+            }
+
+            QuizList.ItemsSource = matches;
+            _quizSearch.IsVisible = _quizzes.Count > 0;
+            _quizMessage.Text = _quizzes.Count > 0 ? "No quiz matches your search." : "No quizzes available.";
+            _quizMessage.IsVisible = matches.Count == 0;
+        }
+
         protected override bool OnBackButtonPressed()
         {
             Modules m_c = new Modules(Convert.ToInt64(Application.Current.Properties["Role_ID"]));
